Taking dictation back with "scratch that" often fails to remove it from the report. Each entry keeps the position where it was typed. Later changes this class makes itself, such as inserting autotext, typing earlier in the story or retyping with "undo scratch", shift that text, but the stored position does not move. The entry then leaves the log while its words stay in the report. An entry also does not remember which report it was typed into, so after a report switch it can be checked against the wrong document. Scratching and undoing should stay reliable across these changes.

Each entry in the recognition log is a Dictated with a Story, a Start and a Text. Type fills in Start from the selection just before it calls doc.Replace, and after that nothing ever updates it. ScratchThat only removes text from the report when the characters from Start onward still equal the stored text. If they do not, the entry is dropped from the log and the report is left alone. That check is a sound safety net, but it fails whenever the text has simply moved.

The text moves more often than the comment in ScratchThat suggests. That comment blames edits earlier in the story, but this class makes several of those edits itself. InsertAutoTextFile goes through Type and inserts text that is never logged. UndoScratch retypes old text at its old start. Any dictation typed at a cursor placed before earlier dictation also pushes that dictation to the right. None of these shift the positions already in the log.

Take one example. The user dictates " clear" with the cursor at 10, so the entry stores Start 10. They move the cursor to 0 and insert a 20-character autotext file. The real text now sits at 30. They say "scratch that". Today the last entry is " clear" with Start 10. The characters at 10 to 15 are now part of the autotext, so the comparison fails. The entry leaves the log and " clear" stays in the report, with no sign to the user that anything went wrong.

The scratch stack has the same problem. Suppose " clear" at 10 is scratched, which leaves a Scratched entry with Start 10. Then autotext is inserted at 0. InsertAutoTextFile does not clear Scratched, because only new dictation does that in OnRecognized. "undo scratch" then selects position 10 and types " clear" into the middle of the autotext, since UndoScratch only checks that the start is within the story length.

A second weakness is that an entry does not know which report it belongs to. ScratchThat and UndoScratch always work on ReportingSystem?.Document, whatever report is current. After the ReportingSystem setter switches reports, the current alias's log still holds positions that belong to the old document. A scratch could then remove matching text at the same offset in the new report, and an undo would type there whenever the new report is writable and the old start lies within the story's length.

I want two things. Every entry that was actually typed records the Document it went into. Every change this class makes to a report moves the logged positions that belong to that report. I do not want to search the story for the text near its old position. That is a guess that can hit an identical phrase elsewhere, and the existing exact check is worth keeping as the last guard. Because every change this class makes passes through Type or ScratchThat, it can know exactly how the story shifted and keep positions correct.

To do this I route both document changes, in Type and in ScratchThat, through one private Replace helper. It calls doc.Replace and then walks every Recognition in mRecognitions. I walk all aliases and not only Current, because more than one alias can dictate into the same report. The new Document field keeps entries of other reports untouched. The shift is the new text length minus the replaced length. It is 20 for the autotext example and -6 for scratching " clear".

A small static Follow applies the rule to one entry. Entries with Start below zero, another Document or another Story are skipped. The story comparison uses Equals so it works whatever kind of type Story is. An entry starting at or after the end of the changed range moves by the shift. That includes an entry sitting exactly at an insertion point, since the inserted text goes in front of it. An entry whose text reaches past the start of the changed range overlaps the change, so its text is damaged and Start becomes -1. From then on ScratchThat and UndoScratch change only the log for it, which is what -1 already means. An entry that ends exactly where the change begins stays where it is.

Scratched entries are no longer in the report, so only their point should follow. I pass a length of zero for them. A deletion that starts exactly at that point leaves it alone. A change that swallows the point invalidates it. A change entirely after it does nothing.

Ordering matters in a few places. In OnRecognized, Type runs before the new entry is added to the log, so the entry never shifts itself. In ScratchThat, the entry is moved to Scratched before the removal. It sits exactly at the start of the removed range with zero length, so it keeps its Start, and UndoScratch can put it back there. In UndoScratch, the old entry is removed from Scratched before Type runs, so it is not shifted while being retyped. When Type returns null for a read-only report, the old entry goes back unchanged, as today.

Type overwrites the selection. So dictating over a selection that covers logged text now invalidates that entry, where today it would keep a stale start and usually fail the comparison anyway. That is the same result for the user, but now it is explicit. For the document check, ScratchThat gains doc != last.Document and UndoScratch gains doc == last.Document. Entries never typed have a null Document, and they are already excluded by their -1 start. Entries read back in PostRecoveryLoading and the addendum marker keep both -1 and null, so nothing changes for them.

Under the new lines, the first example gives: autotext inserted over the empty selection at 0 with 20 characters, so the shift is 20. The entry at 10 satisfies 10 >= 0 and moves to 30. "scratch that" then finds " clear" at 30 and removes it, and the cursor is left at 30. In the second example the Scratched point also moves from 10 to 30, so "undo scratch" retypes " clear" after the autotext, where it used to be.

The comments need to match. The file header, the Dictated class, the Recognition class, InsertAutoTextFile, ScratchThat and UndoScratch all describe positions. I update them to say that positions follow this class's own changes, that only edits made by hand still defeat the exact check, and that entries are tied to their report. The .srr format is untouched, because File.WriteAllLines still writes only trimmed Text. Nothing public changes shape.

Tests should pin down several cases. Dictate, insert autotext before it, then scratch it: the report should lose the dictation. Scratch, insert before the point, then undo: the text should reappear at the shifted place. Typing over a selection that covers a logged entry should make a later scratch of that entry change only the log. After switching ReportingSystem to another document, ScratchThat should not touch the new report even when the same text sits at the old offset. Entries of two aliases typed into the same report should both follow an insertion made while either alias is current.

@@ -2,6 +2,8 @@
  * Wraps the speech engine as a single recording system. Recording on an alias turns engine
  * listening on, and results come back through OnRecognized. Dictation is typed at the report's
  * selection and logged per alias, so ScratchThat and UndoScratch can take it back or retype it.
+ * Each logged entry remembers the report it went into, and its position follows every change
+ * this class makes to that report.
  * Command phrases are matched against fixed tables, the loaded voice commands and the "go to"
  * field phrases, and are raised as static events. The engine grammar is rebuilt from those sources
  * whenever one changes. When the last stream stops recording, the current alias's log goes to a
@@ -42,11 +44,18 @@
         /// <summary>A piece of dictation and where it was typed (Start -1: not in the document).</summary>
         private class Dictated
         {
+            /// <summary>
+            /// The report the text was typed into; null for entries never typed. ScratchThat and
+            /// UndoScratch touch the report only when it is still the current one.
+            /// </summary>
+            public Document Document;
             public Story Story;
             /// <summary>
             /// Type sets Start to where the text went. Entries logged without a writable report,
             /// read back from a .srr file, or marking an addendum keep -1, so ScratchThat and
-            /// UndoScratch change only the log for them.
+            /// UndoScratch change only the log for them. Every change this class makes to the
+            /// same report moves Start along with the text, and a change over the entry's own
+            /// text sets it back to -1.
             /// </summary>
             public int Start = -1;
             public string Text;
@@ -57,7 +66,8 @@
         {
             /// <summary>
             /// Dictated is the log in recognition order. Scratched is a stack of entries taken off
-            /// its end, and it is cleared as soon as new dictation arrives.
+            /// its end, and it is cleared as soon as new dictation arrives. A scratched entry keeps
+            /// the point where its text stood, moved like the log by later changes to the report.
             /// </summary>
             public readonly List<Dictated> Dictated = new List<Dictated>(), Scratched = new List<Dictated>();
         }
@@ -578,19 +588,55 @@
             if (doc == null || doc.ReadOnly) return null;
             Bookmark sel = doc.Selection;
             // The position is captured before Replace changes the selection.
-            Dictated typed = new Dictated { Story = sel.Story, Start = sel.Start, Text = aText };
-            doc.Replace(sel.Story, sel.Start, sel.End, aText);
+            Dictated typed = new Dictated { Document = doc, Story = sel.Story, Start = sel.Start, Text = aText };
+            // Logged entries after the selection move along; the new entry is not logged yet, so
+            // it keeps the captured start.
+            Replace(doc, sel.Story, sel.Start, sel.End, aText);
             // The selected text is overwritten and the cursor collapses after the typed text, e.g.
             // Start 10 with " clear" leaves it at 16.
             doc.Select(typed.Story, typed.Start + aText.Length, typed.Start + aText.Length);
             return typed;
         }
 
+        /// <summary>
+        /// Replaces a range of a story and moves the logged entries typed into the same report with
+        /// it, so later ScratchThat and UndoScratch still find their text.
+        /// </summary>
+        private void Replace(Document aDoc, Story aStory, int aStart, int aEnd, string aText)
+        {
+            aDoc.Replace(aStory, aStart, aEnd, aText);
+            // The story grows or shrinks by this much from aEnd on, e.g. typing " clear" over an
+            // empty selection gives 6 and scratching it gives -6.
+            int delta = aText.Length - (aEnd - aStart);
+            // Every alias is followed, since more than one may have dictated into this report.
+            foreach (Recognition r in mRecognitions.Values)
+            {
+                foreach (Dictated d in r.Dictated) Follow(d, aDoc, aStory, aStart, aEnd, delta, d.Text.Length);
+                // A scratched entry is not in the report any more; only the point where it stood
+                // follows, so UndoScratch retypes it in the right place.
+                foreach (Dictated d in r.Scratched) Follow(d, aDoc, aStory, aStart, aEnd, delta, 0);
+            }
+        }
+
+        /// <summary>Moves one logged position past a change of aStart..aEnd, or drops it when the change touches its text.</summary>
+        private static void Follow(Dictated aEntry, Document aDoc, Story aStory, int aStart, int aEnd, int aDelta, int aLength)
+        {
+            // Entries without a position, or of another report or story, are left alone.
+            if (aEntry.Start < 0 || aEntry.Document != aDoc || !Equals(aEntry.Story, aStory)) return;
+            // Text at or after the end of the changed range moves with it, including text right at
+            // an insertion point, e.g. " clear" at 10 moves to 30 when 20 characters go in at 0.
+            if (aEntry.Start >= aEnd) aEntry.Start += aDelta;
+            // Text reaching into the changed range is damaged, so the entry loses its position.
+            // Text ending exactly where the change begins keeps it.
+            else if (aEntry.Start + aLength > aStart) aEntry.Start = -1;
+        }
+
         public bool InsertAutoTextFile(string aDocFile)
         {
             // Types only the main story of the autotext document, spaced like dictation. It is not
-            // logged, so ScratchThat cannot take it back. Returns false when the file is missing
-            // or the report is not writable.
+            // logged, so ScratchThat cannot take it back, but logged dictation after the cursor
+            // moves along with it and can still be scratched. Returns false when the file is
+            // missing or the report is not writable.
             return File.Exists(aDocFile) && Type(Spaced(Document.Open(aDocFile).GetText(Story.Main))) != null;
         }
 
@@ -604,16 +650,18 @@
             r.Dictated.Remove(last);
             r.Scratched.Add(last);
             Document doc = ReportingSystem?.Document;
-            // Entries never typed, or a missing or read-only report, end here with only the log
-            // changed.
-            if (last.Start < 0 || doc == null || doc.ReadOnly) return;
+            // Entries never typed, entries typed into another report, or a missing or read-only
+            // report, end here with only the log changed.
+            if (last.Start < 0 || doc == null || doc != last.Document || doc.ReadOnly) return;
             string text = doc.GetText(last.Story);
             // The text is removed only if it still sits unchanged at its recorded start. E.g. "
-            // clear" logged at 10 goes only if characters 10 to 15 still read " clear"; edits
-            // earlier in the story that shift it leave the report alone.
+            // clear" logged at 10 goes only if characters 10 to 15 still read " clear". This
+            // class's own typing and scratching move the start along; edits made by hand earlier
+            // in the story that shift it leave the report alone.
             if (last.Start + last.Text.Length <= text.Length && text.Substring(last.Start, last.Text.Length) == last.Text)
             {
-                doc.Replace(last.Story, last.Start, last.Start + last.Text.Length, "");
+                // The removed entry already sits at the start of the range, so its point stays.
+                Replace(doc, last.Story, last.Start, last.Start + last.Text.Length, "");
                 doc.Select(last.Story, last.Start, last.Start);
             }
         }
@@ -625,9 +673,9 @@
             Dictated last = r.Scratched[r.Scratched.Count - 1];
             r.Scratched.Remove(last);
             Document doc = ReportingSystem?.Document;
-            // Retyping needs the old start within the story's current length. Otherwise the entry
-            // goes back to the log with no text typed.
-            if (last.Start >= 0 && doc != null && last.Start <= doc.GetText(last.Story).Length)
+            // Retyping needs the report the entry was typed into and the old start within the
+            // story's current length. Otherwise the entry goes back to the log with no text typed.
+            if (last.Start >= 0 && doc != null && doc == last.Document && last.Start <= doc.GetText(last.Story).Length)
             {
                 doc.Select(last.Story, last.Start, last.Start);
                 // The stored text already has its leading space, so it is typed unspaced. Type
